When a gem preview between two curves finishes, the text on the progress bar is simply cleared. The user sees stones in the viewport but has no figure for how many there are, so comparing two distances means counting by eye.

Once a preview completes, the bar should show the number of gems and the name of the selected material, for example "24 x Diamond". A result of no gems should read as zero. Choosing another material should update the name without a new preview. Cancelled previews must still show the cancelled text, and failed ones must still end blank.

When the worker finishes, backgroundWorker1_RunWorkerCompleted looks at IsCancellingPending on the gem object. If it is set, the cancelled text goes to the progress bar; otherwise, as the comment there says, the text is cleared. So a successful run ends with a blank bar. The result is sitting in _parametricGem.Gems at that moment, but nothing tells the user how many stones it holds, and that number is what somebody adjusting the distance wants to compare.

The bar is the natural place for it. It already carries words: the cancel label while a preview runs and the cancelled text after a click. It also falls blank exactly when the count becomes known. A separate label would mean a designer change and more layout for one short string. Drawing the figure in the viewport would put it on top of the stones being judged.

For the wording I want to avoid a new translated phrase. A number, an "x" and the material name read the same in any language, and the name is already the text of the selected ComboItem. If no item is selected, the number alone is still useful, so I show that and do not invent a name.

Take a run that yields 24 gems with Diamond selected. Under the present lines IsCancellingPending is false, so the bar ends up empty. Under the new lines e.Error is null, act8 is posted, and the bar reads "24 x Diamond". If the same run yields nothing, today's bar is just as empty as after a good run; with the change it reads "0 x Diamond", which tells the user that the inputs leave no room for a stone. A null Gems collection counts as zero too.

The branch order matters. Cancellation is tested first, so a cancelled run keeps its present text even if some gems were computed before it stopped. Next comes a run without an error, which gets the summary. A run that threw falls through to the existing else branch and stays blank, because a figure taken from a half-filled or older collection would be misleading. I skip null entries while counting, so the figure covers only real stones. That is probably also what OK places in the document, and it is worth checking that the two agree.

The number is kept in a nullable field and not read again from the gem object whenever the text changes. The material handler has just assigned Parameters, and I do not want the summary to depend on whatever that assignment does to the computed gems. Null has a clear meaning here: there is no finished preview to describe. With that, UpdatePreviewSummary can be called at any time and does nothing until a count exists, which also covers the selection event raised while the material list is first being filled.

Two handlers must reset the field. buttonPreview_Click writes the cancel label, and the material list is not among the controls it disables, so a material change during a run would otherwise overwrite that label with the old count. The click on the progress bar writes the cancelled text and needs the same protection. In both cases the field goes back to null before the bar's text is set, and a later material change then leaves the text alone.

There is one timing case in the completion path. The text update is posted with BeginInvoke, so another computation could have started by the time it executes. Walking Gems while the worker fills it could throw or give a partial number. ShowPreviewSummary therefore returns when backgroundWorker1 is busy, and the later run reports its own result. This also helps when buttonPreview_Click has replaced a busy worker: the older one finishing no longer wipes the cancel label of the newer run.

I considered blanking the summary when the distance or the curves change. I leave it in place, because it describes the last finished preview and not the current input values. Clearing it would take away the very figure the user wants to compare with while choosing the next distance. The next click on Preview replaces it anyway. The material name is different: it follows the selection immediately, so 24 gems switched from Diamond to Ruby read "24 x Ruby" with no recompute.

Nothing changes for callers: the commands that open this control construct it without arguments, and that still works. A test or manual check should pin down the finished text with a known count, the zero case, null entries left out of the count, the material switch after a finished preview, the same switch during a running one with the cancel label intact, the cancelled text after a click on the bar, and a blank bar after a failed computation.

@@ -46,6 +46,11 @@
         /// handlers assign that same reference back to _parametricGem.Parameters.
         /// </summary>
         private GemsBy2CurvesParameters _parameters;
+        /// <summary>
+        /// Number of gems in the last finished preview, shown on the progress bar. It is null until
+        /// a preview finishes, and again while the bar shows the cancel label or the cancelled text.
+        /// </summary>
+        private int? _previewGemCount;
 
         #endregion
         #region Constructors
@@ -83,13 +88,19 @@
                 Action act5 =() => buttonCancel.Enabled = true;
                 Action act6 =() => buttonOk.Enabled = true;
                 Action act7 =() => controlSwitchButtonFlips.Enabled = true;
+                Action act8 = ShowPreviewSummary;
                 // If no gem object exists, no control is re-enabled here.
                 if (_parametricGem == null) return;
-                // The flag is set by a click on the progress bar or by KillControl, and it decides
-                // whether the cancelled text stays visible or the text is cleared.
+                // The flag is set by a click on the progress bar or by KillControl, and it keeps
+                // the cancelled text visible. Otherwise a successful run shows its gem count, and
+                // a run that threw only clears the text.
                 if (_parametricGem.IsCancellingPending)
                 {
                     progressBar?.BeginInvoke(act);
+                }
+                else if (e.Error == null)
+                {
+                    progressBar?.BeginInvoke(act8);
                 }
                 else
                 {
@@ -178,6 +189,8 @@
         {
             if (_parametricGem != null) _parametricGem.IsCancellingPending = true;
             if (backgroundWorker1 != null) backgroundWorker1.CancelAsync();
+            // A later material change must not replace the cancelled text with an old count.
+            _previewGemCount = null;
             if (progressBar != null)
             {
                 progressBar.Text = Localize.Canceled_by_user;
@@ -302,6 +315,8 @@
             ScreenTools.StopButtonFlash(buttonPreview);
             // The bar's text becomes the cancel label before validation, so it shows even when the
             // method returns early.
+            // The old count is dropped so that a material change cannot overwrite the label.
+            _previewGemCount = null;
             progressBar.Text = Localize.sCancel;
             if (!SetParameters()) return;
             if (_parametricGem == null) return;
@@ -337,10 +352,11 @@
 
         private void comboBoxMaterial_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A material change only updates the parameters; it neither recomputes nor flashes the
-            // preview button.
+            // A material change only updates the parameters and the name in the preview summary; it
+            // neither recomputes nor flashes the preview button.
             SetParameters();
             if (_parametricGem != null) _parametricGem.Parameters = _parameters;
+            UpdatePreviewSummary();
         }
 
         private void controlSwitchButtonFlips_ValueChanged(object sender, EventArgs e)
@@ -581,6 +597,40 @@
             }
         }
 
+        /// <summary>
+        /// Counts the gems of the preview that has just finished and shows the result. If another
+        /// computation has started in the meantime, that run reports its own count instead.
+        /// </summary>
+        private void ShowPreviewSummary()
+        {
+            if (backgroundWorker1.IsBusy) return;
+
+            var count = 0;
+            if (_parametricGem != null && _parametricGem.Gems != null)
+            {
+                foreach (var gem in _parametricGem.Gems)
+                {
+                    if (gem != null) count++;
+                }
+            }
+            _previewGemCount = count;
+            UpdatePreviewSummary();
+        }
+
+        /// <summary>
+        /// Writes the count and the selected material's name, for example "24 x Diamond". Does
+        /// nothing while there is no finished preview to describe.
+        /// </summary>
+        private void UpdatePreviewSummary()
+        {
+            if (_previewGemCount == null) return;
+
+            var item = comboBoxMaterial.SelectedItem as ComboItem;
+            progressBar.Text = item == null
+                ? _previewGemCount.ToString()
+                : string.Format("{0} x {1}", _previewGemCount, item.Text);
+        }
+
         private void UpdateProgressMaximum()
         {
             if (progressBar != null && _parametricGem != null)
